Closing the datachannels to Puerto only asks each one to stop. CloseAllRunningDataChannels returns straight after the last request, so code that shuts the connector down cannot tell whether the channels have finished or are still winding down, and may tear down things they still use. We want a way to close all running channels and wait, up to a time limit the caller chooses, until they have gone, and to learn whether they all made it. Channels started after that request must not be affected. The existing close call and Dispose must keep returning without waiting.

CloseAllRunningDataChannels takes a snapshot of the dictionary with ToArray, calls StopDataChannel on each value and returns. Nothing comes back from it: no task, no count, no sign of which channels are still busy. Dispose calls the same method, so disposal has the same property. StopDataChannel is called as a plain statement, and I assume it only signals the channel while the real winding down happens on the channel's own background work.

The information a caller needs does exist in this class. UnregisterDataChannel takes a channel out of the dictionary, and a channel probably calls it for itself when its retry loop ends. An entry that is gone therefore means a channel that is done. What is missing is a way to be told about that moment. Today a caller can only look at the dictionary again and again, and even then it would confuse channels it asked to stop with channels registered a moment later.

So I keep a second dictionary, _unregistrations, holding one TaskCompletionSource per registered channel under the same Guid. Registration creates it and UnregisterDataChannel completes it. Closing with a wait then means: take a snapshot, collect the completion tasks of the channels in it, stop those channels, and wait for the tasks or for the timeout, whichever comes first. The result is a bool, true when every channel in the snapshot has unregistered.

I considered polling IsEmpty with a short delay. It is less code, but it answers a different question. If a new channel is started while the old ones are stopping, the dictionary never becomes empty and the wait runs to its limit although everything that was asked to stop has stopped. I also considered awaiting the channels' own tasks, but that would rest on what their start method returns and on how it ends, which belongs to RetryableDataChannel. Unregistering is the signal this class already owns.

The order of operations matters in two places. On registration the completion source goes in before the channel, so any channel that turns up in a snapshot has a completion to wait for unless it has already unregistered. On unregistration the channel is removed first and the completion is set afterwards, so a waiter that continues no longer finds that channel in the dictionary. If a snapshot contains a channel whose completion is already gone, the channel unregistered in between, and Task.CompletedTask is the right stand-in for it.

The completion tasks are collected before the first StopDataChannel call. A channel might unregister synchronously from inside that call, and then its task is simply completed by the time I wait on it. The completion sources use RunContinuationsAsynchronously, because otherwise the code waiting for shutdown could continue inside UnregisterDataChannel, on whatever thread the channel is using to finish itself. The wait uses ConfigureAwait(false), so it does not need to get back to the caller's context.

Both ways of closing share one private method that does the snapshot and the stopping and returns the tasks. CloseAllRunningDataChannels ignores the return value, so it stops the same channels in snapshot order and returns without waiting. Dispose keeps calling it. I do not make Dispose wait, since a blocking Dispose could stall callers that expect it to be quick and there is no obvious limit to pick on their behalf. A comment there points to the waiting variant, which shutdown code still has to call itself.

Take two running channels, A and B, where A needs 200 ms to unregister and B needs 3 seconds. Under the present lines, closing sends two stop requests and returns with both most likely still in the dictionary. With the new method and a timeout of 5 seconds, the call completes with true after about 3 seconds, when B unregisters. With a timeout of 1 second it completes with false after about 1 second; A is gone, B is still registered and still stopping, and nothing cancels that.

With no channels running, Task.WhenAll gets an empty array and the answer is true at once. A zero timeout sends the stops and reports whether everything unregistered immediately. Timeout.InfiniteTimeSpan waits without a limit, as Task.Delay allows it. An otherwise negative timeout makes Task.Delay throw, and because the delay is created before the first stop, no channel has been touched by then. When the channels win the race, the delay is cancelled so that its timer does not linger.

Some limits remain. If StopDataChannel throws for one channel, the exception leaves the loop, as it does now, and the later channels are not asked to stop; in the waiting variant it surfaces through the awaited task. A channel that awaits this method from its own loop would wait for itself until the timeout, so that should not be done. Code that removes entries directly through the inherited dictionary methods would bypass the completion. I still have to check that nothing does so, and that a stopped channel always ends up calling UnregisterDataChannel.

Tests should pin down that the wait does not complete while one of two stopped channels is still registered and yields true once both have unregistered, that it yields false when the timeout passes first, and that it yields true on an empty collection. A further case should register a channel after the close has begun and check that it neither delays the result nor is stopped. Calling UnregisterDataChannel twice for one id should remain harmless, and CloseAllRunningDataChannels should still return while channels are registered.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Garrera.Connector.DataChannel;
 
@@ -15,6 +16,12 @@
 
 	private readonly RetryableDataChannel.Factory _dataChannelFactory;
 	private readonly Services.IAdministratieLocks _administratieLocks;
+
+	/// <summary>
+	/// One entry per registered channel, completed when that channel unregisters.
+	/// Used to wait for channels that were asked to stop.
+	/// </summary>
+	private readonly ConcurrentDictionary<Guid, TaskCompletionSource<bool>> _unregistrations = new();
 
 	public DataChannelsToPuerto(Services.IAdministratieLocks administratieLocks, RetryableDataChannel.Factory dataChannelFactory)
 	{
@@ -57,6 +64,9 @@
 
 	private bool RegisterDataChannelFromWebSocketConnection(Guid uniqueIdentifier, RetryableDataChannel dataChannel)
 	{
+		// Added before the channel itself, so every channel in a snapshot has a completion to wait
+		// for until it unregisters.
+		_unregistrations.TryAdd(uniqueIdentifier, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
 		return TryAdd(uniqueIdentifier, dataChannel);
 	}
 
@@ -68,14 +78,58 @@
 	{
 		// Removing an id that is already gone does nothing.
 		TryRemove(uniqueIdentifier, out RetryableDataChannel _);
+		// Completed after the removal, so a waiter that continues no longer finds the channel.
+		if (_unregistrations.TryRemove(uniqueIdentifier, out TaskCompletionSource<bool> unregistration))
+		{
+			unregistration.TrySetResult(true);
+		}
 	}
 
+	/// <summary>
+	/// Asks every running datachannel to stop and returns without waiting for them to unregister.
+	/// </summary>
 	public void CloseAllRunningDataChannels()
 	{
-		foreach (var retryableDataChannel in ToArray().Select(d => d.Value))
+		StopRunningDataChannels();
+	}
+
+	/// <summary>
+	/// Asks every running datachannel to stop and waits until all of them have unregistered.
+	/// Channels that are started afterwards are neither stopped nor waited for.
+	/// </summary>
+	/// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan for no limit</param>
+	/// <returns>True when all channels have unregistered, false when the timeout passed first</returns>
+	public async Task<bool> CloseAllRunningDataChannelsAsync(TimeSpan timeout)
+	{
+		using (var timeoutCancellation = new CancellationTokenSource())
+		{
+			// Created before the first stop, so an invalid timeout fails without touching a channel.
+			var timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
+			var allUnregistered = Task.WhenAll(StopRunningDataChannels());
+
+			await Task.WhenAny(allUnregistered, timeoutTask).ConfigureAwait(false);
+
+			// Releases the timer when the channels were faster.
+			timeoutCancellation.Cancel();
+			return allUnregistered.IsCompleted;
+		}
+	}
+
+	/// <returns>For every channel that was asked to stop, a task that completes when it unregisters</returns>
+	private Task[] StopRunningDataChannels()
+	{
+		var runningDataChannels = ToArray();
+		// Collected before the first stop. A channel without a completion has unregistered since the
+		// snapshot was taken.
+		var unregistrations = runningDataChannels
+			.Select(d => _unregistrations.TryGetValue(d.Key, out var unregistration) ? unregistration.Task : Task.CompletedTask)
+			.ToArray();
+
+		foreach (var retryableDataChannel in runningDataChannels.Select(d => d.Value))
 		{
 			retryableDataChannel.StopDataChannel();
 		}
+		return unregistrations;
 	}
 
 	#endregion
@@ -89,6 +143,7 @@
 		{
 			if (disposing)
 			{
+				// Does not wait. Await CloseAllRunningDataChannelsAsync first when that matters.
 				CloseAllRunningDataChannels();
 			}
 			disposedValue = true;
